When a puzzle piece is clicked, the flying UI piece first appears at the object's world position on the UI canvas, which is not where the object is on screen. It sits there for a frame before the flight starts. It should appear exactly over the clicked object from the first frame.

On a click, `OnPointerClick` instantiates the flying piece under `CanvasUIMain` and sets `fp.transform.position = transform.position`. That is the puzzle object's world position. The flight itself is given a different start point: `from`, computed with `Camera.WorldToScreenPoint(transform.position)`. Its target is the indicator's `transform.position`, which is a UI position. So the flight works in screen space, as it would on an overlay canvas, but the piece's initial placement uses world units. `IEPlayFlyingPuzzle` then waits one frame with `yield return null` before `DoFly` runs. For that frame the piece is drawn at the wrong place. Take an object at world (2, 3, 0) whose screen point is (820, 410, 10). Today the piece is shown at (2, 3, 0), near the bottom-left corner of the canvas. Only when `DoFly` starts does it jump to (820, 410).

The fix is to compute the screen point once, before instantiating. That one value is then used both to place the piece and as the `from` argument of the flight. This keeps a single source of truth for the start point. A second `WorldToScreenPoint` call would only repeat the conversion. I could instead drop the skipped frame, but `DoFly` may rely on the piece's layout having settled, so I keep the wait and make the piece already sit at its start point during it.

The value still has to be taken while the object exists, because `Destroy(gameObject)` follows right after. Nothing else changes. `ChangePuzzleStatus`, the destroy, the 600 passed to `DoFly` and the post-flight effect and indicator refresh stay as they are. The comment in the coroutine needs updating, since it should now say that the piece already waits at its start point during the skipped frame. A play-mode test should click a piece and check that, on the first frame after the click, the flying piece's position equals the camera's screen point of the object rather than its world position.

@@ -44,11 +44,14 @@
     {
         if (LocalSingletonBehaviour<PuzzleManager>.I.CanTakePuzzlesOnLevel)
         {
+            // The flight works in screen space on the UI canvas, so the piece has to start at the
+            // object's screen point; its world position does not match any place on the canvas.
+            Vector3 from = LocalSingletonBehaviour<GameManager>.I.Camera.WorldToScreenPoint(transform.position);
             var fp = Instantiate(flyingPuzzlePrefab, LocalSingletonBehaviour<GameManager>.I.CanvasUIMain.transform);
-            fp.transform.position = transform.position;
+            fp.transform.position = from;
             // The flight runs on an external coroutine runner because this object is destroyed
             // right afterwards, which would stop its own coroutines.
-            UThen.CoroutineRunner<UThen.LocalCoroutineRunner>.RunCoroutine(IEPlayFlyingPuzzle(fp, LocalSingletonBehaviour<GameManager>.I.Camera.WorldToScreenPoint(transform.position)));
+            UThen.CoroutineRunner<UThen.LocalCoroutineRunner>.RunCoroutine(IEPlayFlyingPuzzle(fp, from));
             LocalSingletonBehaviour<PuzzleManager>.I.ChangePuzzleStatus(LocalSingletonBehaviour<GameManager>.I.LevelNumber);
             Destroy(gameObject);
         }
@@ -67,8 +70,8 @@
     private IEnumerator IEPlayFlyingPuzzle(FlyingPuzzleUI flyingPuzzleUI, Vector3 from)
     {
         // One frame is skipped before DoFly starts with 600 and the indicator's position as the
-        // target. Afterwards the piece is destroyed, the found effect is shown and the indicator
-        // is refreshed.
+        // target; during that frame the piece already waits at its start point. Afterwards the
+        // piece is destroyed, the found effect is shown and the indicator is refreshed.
         yield return null;
         yield return flyingPuzzleUI.DoFly(600, from, LocalSingletonBehaviour<GameGUIManager>.I.PanelLevelState.PuzzleFoundedIndicator.transform.position);
         Destroy(flyingPuzzleUI.gameObject);
